Maps are drawn as images, and every block type in the table has its own color, but nothing turns a map image into block numbers. Anyone loading a level has to compare each pixel against the block colors by hand. That code also has to cope with entries that never get a color, with transparent pixels, and with colors that have drifted slightly when the image was saved. I want a built-in way to get the block number for a color, to convert a whole map texture into a grid of block numbers, and to list which colors in a map match no block at all.

Today load_blocks fills a 100-entry block table. A loop from 1 to 99 sets use, blocked and solid, and then a set of chosen entries receive a tile and, for most of them, a color built with new Microsoft.Xna.Framework.Color(r, g, b). TextureTo2DArray sits next to it. It reads a texture's pixels into a flat buffer and re-indexes them into a Color[,] by column and row. So this part of the class already has both halves of a map loader: colors per block and colors per pixel. It lacks the step that joins them, so every caller that wants block numbers from an image has to write its own matching loop.

That matching is easy to get wrong in a few ways the table itself makes likely. Entries 2 to 13 set a tile but no color. Entry 58 is skipped altogether, and 14 to 49 and 69 to 99 only get the loop defaults. Every one of those keeps the default Color, which is transparent black with all four channels at 0. A naive loop that compares pixel colors against every entry would match a fully transparent pixel to entry 0, because that is the first entry with an unset color. A second trap is that entries 51, 52, 55 and 56 start as a whole copy of entry 1 and so carry entry 1's color (64, 102, 24) until they override it. If one of them ever forgot that override, two entries would share a color, and the result would depend on loop order.

I plan to build a Dictionary<uint, int> from a color key to a block number, stored in a new field next to load_blocks and rebuilt as the last step of load_blocks. Doing it there means the lookup always reflects the table that load_blocks just made. load_blocks is probably called again from the update path, and each call replaces block with a fresh array, so rebuilding in the same place keeps the two in step. If something asks for a color before load_blocks has ever run, the lookup builds itself on first use. If block is still null at that point, the lookup comes out empty and every pixel gets the "not found" value.

The key is the packed value of the color with alpha forced to fully opaque, produced by a small helper that builds new Color(c.R, c.G, c.B). All the block colors are built with the three-argument constructor, so they are opaque already. Map pixels could carry an alpha below 255 from an editor, though, and I do not want a pixel with the right RGB to miss its block because of that. Fully transparent pixels, those with A equal to 0, are treated as empty and return the "not found" value directly. Without that rule, a transparent pixel would be keyed as opaque black and could match a future black block.

When the lookup is built, entries whose color has A equal to 0 are skipped. That is exactly the set that never had a color assigned, so 2 to 13, 58 and the untouched slots never come back from a lookup. The dictionary only takes the first entry for a key, and the loop runs upward from 1, so when two entries share a color the lower number wins. With today's table every set color is distinct. For example, entry 1 keeps (64, 102, 24), and 51, 52, 55 and 56 all replace it with their own colors. In practice this rule only matters if the table changes later, but it makes the outcome predictable instead of dependent on the dictionary.

For the "not found" value I default to 0. Entry 0 is never touched by the loop or any override, so it is a natural "nothing here" slot and can never be returned as a real match. Callers that want to tell an empty pixel apart from a real block can pass their own value, such as -1.

Exact matching alone is brittle for images, because saving through some tools shifts a channel by one or two. So block_from_color takes an optional tolerance, which defaults to 0. At 0 only exact RGB matches count. Above 0, on a dictionary miss it scans the colored entries and picks the one with the smallest sum of absolute red, green and blue differences, provided that sum is no larger than the tolerance. The comparison is strict less-than against a running best that starts at tolerance + 1, so ties keep the lower block number, which matches the exact-match rule. I considered a per-channel maximum instead of a sum. The sum is simpler to reason about, and one number is easier to tune.

Take a concrete pixel. (0, 172, 239) with full alpha is entry 54's color, so it gives 54 under both settings. The pixel (0, 170, 240) gives 0 with tolerance 0. With tolerance 4 its distance to entry 54 is 0 + 2 + 1 = 3, so it gives 54. Its distance to entry 53 at (0, 54, 99) is 0 + 116 + 141, far outside the tolerance. A pixel of (64, 102, 24) gives 1, and a pixel of (0, 0, 0, 0) gives 0 whatever the tolerance.

On top of that sits texture_to_blocks. It calls TextureTo2DArray and maps each color through block_from_color into an int[,], indexed by column and row just like the color grid, so callers can swap one for the other without transposing. I reuse TextureTo2DArray rather than reading the pixel buffer a second way, so both functions share one indexing convention. The tolerance scan runs per pixel over at most 99 entries. That is cheap for map-sized images, and only pixels that miss the exact lookup pay for it.

A map author also needs to know when an image has colors that match nothing, because otherwise those pixels silently turn into empty cells. unmatched_map_colors walks the same grid and collects each distinct opaque color that finds no block at the given tolerance. It returns them in the order first met, scanning column by column, and skips transparent pixels because those are meant to be empty. It uses a HashSet on the normalized key to avoid duplicates and a List<Color> for the result.

The generic collections need System.Collections.Generic, so that using goes in beside the existing ones. For absolute values I write System.Math.Abs in full rather than adding a using for System, which keeps the import list as small as possible.

Some comments need mending so they stay true. The file header now has to mention the color lookup and that load_blocks rebuilds it. The comment over entries 2 to 5 gains a line saying that none of 2 to 13 sets a color, so none of them comes back from a color lookup. The entry 58 comment says the same for that slot. Nothing about the table's values, their order or the existing behaviour of TextureTo2DArray changes. The only effect a caller of load_blocks notices is that the lookup exists afterwards.

One limitation remains: if code elsewhere changes a block's color after load_blocks, the lookup goes stale until build_block_color_lookup is called again. That method is public for this reason, and its comment says so.

Tests should pin down several cases. After load_blocks, every colored entry maps back to its own number, including 54 for (0, 172, 239) and 1 for (64, 102, 24). A transparent pixel gives the "not found" value. No color ever yields 2 to 13 or 58. A pixel one step off misses at tolerance 0 and hits at tolerance 1. A tie at equal distance favours the lower number. texture_to_blocks keeps the [x, y] orientation on a non-square texture, and unmatched_map_colors returns each stray color once.

@@ -4,8 +4,12 @@
  * replaces the block field with a fresh 100-entry array and gives entries 1 to 99 default values.
  * It then overrides chosen entries. Several entries start as a whole copy of entry 1, so entry 1
  * must be filled in before them. TextureTo2DArray reads the pixel data once and re-indexes it by
- * column and row.
+ * column and row. The block colors double as a map key: load_blocks finishes by rebuilding a
+ * lookup from color to block number, so a map texture can be turned into a grid of block numbers.
+ * Entries that never get a color are left out of that lookup, and transparent pixels match no
+ * block.
  */
+using System.Collections.Generic;
 using Android.App;
 using Android.Widget;
 using Android.OS;
@@ -22,6 +26,10 @@
     /// </summary>
     public partial class Game1 : Microsoft.Xna.Framework.Game
     {
+        // Maps a block color's opaque packed value to the block number that owns it. Rebuilt at
+        // the end of load_blocks, so it matches the block table that load_blocks just made.
+        Dictionary<uint, int> block_color_lookup;
+
         public void load_blocks()
         {
 
@@ -60,6 +68,7 @@
             block[n].color = new Microsoft.Xna.Framework.Color(64, 102, 24);
 
             // Entries 2 to 5 point use back at entry 1. Entries 4 and 5 are also marked blocked.
+            // None of entries 2 to 13 sets a color, so a color lookup never returns them.
             n = 2;
             block[n].tile = 1501;
             block[n].use = 1;
@@ -185,7 +194,8 @@
 
 
 
-            // Entry 58 is skipped, so it has only the loop defaults and no tile or color.
+            // Entry 58 is skipped, so it has only the loop defaults and no tile or color. Without a
+            // color it is never returned by a color lookup.
             n = 59;
             block[n].tile = 1704;
             block[n].color = new Microsoft.Xna.Framework.Color(115, 99, 87);
@@ -246,6 +256,7 @@
             block[n].tile = 5129;
             block[n].color = new Microsoft.Xna.Framework.Color(237, 20, 91);
 
+            build_block_color_lookup();
         }
         public Color[,] TextureTo2DArray(Texture2D texture)
         {
@@ -261,5 +272,101 @@
 
             return colors2D;
         }
+
+        // Key used for color matching: the color with its alpha forced to fully opaque, so a
+        // map pixel with the right red, green and blue still finds its block.
+        uint block_color_key(Color c)
+        {
+            return new Color(c.R, c.G, c.B).PackedValue;
+        }
+
+        // Rebuilds block_color_lookup from the colors in the block table. Entries whose color
+        // was never set keep the default transparent black and are left out. When two entries
+        // share a color the lower number wins. Call this again if block colors change after
+        // load_blocks.
+        public void build_block_color_lookup()
+        {
+            block_color_lookup = new Dictionary<uint, int>();
+            if (block == null)
+                return;
+
+            for (int t = 1; t < block.Length; t++)
+            {
+                if (block[t].color.A == 0)
+                    continue;
+                uint key = block_color_key(block[t].color);
+                if (!block_color_lookup.ContainsKey(key))
+                    block_color_lookup.Add(key, t);
+            }
+        }
+
+        // Returns the block number whose color matches c, or not_found when none does. Fully
+        // transparent pixels always give not_found. With a tolerance above 0 a color that is off
+        // by a little still finds the closest block color, measured as the sum of the red, green
+        // and blue differences; ties go to the lower block number.
+        public int block_from_color(Color c, int tolerance = 0, int not_found = 0)
+        {
+            if (block_color_lookup == null)
+                build_block_color_lookup();
+
+            if (c.A == 0)
+                return not_found;
+
+            int found;
+            if (block_color_lookup.TryGetValue(block_color_key(c), out found))
+                return found;
+
+            if (tolerance <= 0 || block == null)
+                return not_found;
+
+            int best = not_found;
+            int best_distance = tolerance + 1;
+            for (int t = 1; t < block.Length; t++)
+            {
+                Color bc = block[t].color;
+                if (bc.A == 0)
+                    continue;
+                int distance = System.Math.Abs(bc.R - c.R) + System.Math.Abs(bc.G - c.G) + System.Math.Abs(bc.B - c.B);
+                if (distance < best_distance)
+                {
+                    best = t;
+                    best_distance = distance;
+                }
+            }
+            return best;
+        }
+
+        // Turns a map texture into a grid of block numbers, indexed by column and row like
+        // TextureTo2DArray. Pixels that match no block get not_found.
+        public int[,] texture_to_blocks(Texture2D texture, int tolerance = 0, int not_found = 0)
+        {
+            Color[,] colors = TextureTo2DArray(texture);
+            int[,] blocks = new int[texture.Width, texture.Height];
+            for (int x = 0; x < texture.Width; x++)
+                for (int y = 0; y < texture.Height; y++)
+                    blocks[x, y] = block_from_color(colors[x, y], tolerance, not_found);
+            return blocks;
+        }
+
+        // Lists each distinct opaque color in a map texture that matches no block at the given
+        // tolerance, in the order first met. Transparent pixels are treated as empty and left out.
+        public List<Color> unmatched_map_colors(Texture2D texture, int tolerance = 0)
+        {
+            Color[,] colors = TextureTo2DArray(texture);
+            List<Color> unmatched = new List<Color>();
+            HashSet<uint> seen = new HashSet<uint>();
+            for (int x = 0; x < texture.Width; x++)
+                for (int y = 0; y < texture.Height; y++)
+                {
+                    Color c = colors[x, y];
+                    if (c.A == 0)
+                        continue;
+                    if (block_from_color(c, tolerance, -1) != -1)
+                        continue;
+                    if (seen.Add(block_color_key(c)))
+                        unmatched.Add(c);
+                }
+            return unmatched;
+        }
     }
 }
